Scenes and popups have no way to dismiss every open popup at once without changing scene. Only the scene switch clears the popup stack and the waiting queue, and it does so internally. A scene that needs a clean screen, for example before showing a tutorial or after a network error, has to close popups one by one by name. That fires their callbacks and lets queued popups slip in. A public way to close them all is wanted, with the choice to keep or drop the waiting popups.

Today the only public way to close a popup is ClosePopup(name, result). It finds the newest popup of that name and calls CloseTop with notify set to true. So every close runs that popup's callback. When the last open popup goes, the first queued popup is dequeued and shown. A caller that wants an empty stack has to know every open name. Along the way it triggers callbacks that were written for a user's choice, not for a forced dismissal. ChangeTo already solves this privately: it loops CloseTop on the last popup with notify false, then clears queued. That behaviour is exactly what a scene needs, but nothing outside the class can reach it.

I will lift that loop into a public CloseAllPopups and have ChangeTo call it. Then the scene switch and the new entry point share one definition of "close everything", and the ChangeTo comment about notify false and the emptied queue moves to the new method's summary. I considered giving ClosePopup a wildcard or a notify flag instead. But ClosePopup works on one name, and its FindLast semantics would make "all" awkward. A separate method reads better at call sites such as Scene.CloseAllPopups().

The queue needs a choice. The parameterless form drops it, which matches ChangeTo. CloseAllPopups(false) keeps the waiting popups. Because closing with notify false never advances the queue, that form has to show the next queued popup itself once the stack is empty. It repeats the same Dequeue/ShowPopup step CloseTop uses, so only one queued popup appears and the rest keep waiting as before. ShowPopup computes depth from popups.Count before adding, so with the stack empty the dequeued popup opens at POPUP_DEPTH times 1, that is -100, as any first popup does.

Take two open popups, A under B, with "QuitPopup" waiting. Today, ClosePopup("B") then ClosePopup("A") runs B's callback and A's callback, and then QuitPopup appears. With CloseAllPopups(), B and then A get OnLeavePopup and are hidden and released after POPUP_RELEASE, no callbacks run, and the queue is empty. With CloseAllPopups(false), the same closing happens, and then QuitPopup opens at -100 with its own param and callback intact. ChangeTo behaves as before because it calls the clearing form.

One edge case is a popup whose OnLeavePopup opens another popup. The while loop keeps closing until popups is empty, just as the old loop in ChangeTo did, so nothing changes there. Like ClosePopup, the method does not call Ensure. Tests should check three things: no callback fires under either form, the queue is empty after the default form, and exactly one queued popup is shown after CloseAllPopups(false) while a second queued one still waits.

@@ -133,11 +133,7 @@
 			Debug.LogError("Scene : no prefab " + name);
 			return;
 		}
-		// Popups are closed with notify false: their callbacks are not called and the queue does
-		// not advance, and the queue is then emptied.
-		while( popups.Count > 0 )
-			CloseTop(popups[popups.Count - 1], null, false);
-		queued.Clear();
+		CloseAllPopups(true);
 		while( overlays.Count > 0 )
 			CloseOverlay(overlays[0].name);
 		if( current != null )
@@ -223,6 +219,29 @@
 			return;
 		}
 		CloseTop(popup, result, true);
+	}
+
+	public static void CloseAllPopups()
+	{
+		CloseAllPopups(true);
+	}
+
+	/// <summary>
+	/// Closes every open popup, newest first, with notify false: their callbacks are not called
+	/// and the queue does not advance by itself. With clearQueue the waiting popups are dropped;
+	/// otherwise the first of them is shown once all are closed and the rest keep waiting.
+	/// </summary>
+	public static void CloseAllPopups( bool clearQueue )
+	{
+		while( popups.Count > 0 )
+			CloseTop(popups[popups.Count - 1], null, false);
+		if( clearQueue )
+			queued.Clear();
+		else if( queued.Count > 0 )
+		{
+			var next = queued.Dequeue();
+			ShowPopup(next.name, next.param, next.callback);
+		}
 	}
 
 	static void CloseTop( Screen popup, object result, bool notify )
